An informational message is ranked today exactly like an error. A collection holding nothing but an Info message counts as blocking and gets the stop icon, and an Info next to a Question hides the question. A form that only wants to tell the user something has no way to say so. Let the owner of a message collection choose that Info messages do not block. In that case Info alone should show the information icon, and a Question should prevail over it. Collections that do not ask for this must rank, display and serialize as they do now.

MessagesType walks the messages and returns Blocking as soon as it meets an Alert, an Error or an Info. The three types sit in one condition, so nothing distinguishes a note to the user from a failure. MessagesTypeIcon then maps Blocking to MessageBoxIcon.Hand, and the description at the top says ToHtml builds on the same ranking. One decision about Info therefore colours everything the user sees, and the owner of the collection has no say in it.

Simply taking Info out of that condition would be the shortest route, but it is the wrong one. UMConv adds an Info message asking for the conversion factor, which is really a missing required value, and it then tests the collection's Count. Some code in the program probably relies on Info stopping the user, so the current ranking has to remain the default. I want a choice made per collection, through a boolean property, InfoIsBlocking, that starts out true.

I prefer a property to a parameter on MessagesType. MessagesTypeIcon calls MessagesType without arguments, and a parameter would have to be repeated on every method that depends on the ranking, with the risk that the icon and the text follow different rules for the same messages. State held by the collection gives all of them one answer. A new member of the ranking enum is another possibility, but it would put a value in front of existing switches that they do not expect, and Neutral already says that nothing blocks and nothing is asked.

The condition then accepts Info only while the property is true. Take a collection with one Question and one Info. Under the present lines the Info makes it Blocking and the icon is Hand. With the property left alone that stays so. With the property set to false the Info no longer matches, no blocking message is found, the Question is considered, and the result is Question with the Question icon. An Error or Alert beside an Info still gives Blocking in either setting, because their comparisons do not change.

The second example is a single Info. Today it is Blocking with Hand. With the property false it becomes Neutral, and if I stopped there the icon would be None, since Neutral has no case in the switch. That would swap a misleading icon for no icon at all, so Neutral needs its own case: it looks for an Info message and, if there is one, picks MessageBoxIcon.Information. With the default setting an Info never reaches that case, because it has already made the collection Blocking, so the case needs no separate test of the property.

Neutral also covers an empty collection and one holding only types that are neither blocking nor questions, such as Warning. Neither contains an Info, so both keep None. A Warning together with a non-blocking Info shows Information, which seems right to me, as the Info is the only one of the two that has an icon here. I leave the ranking of Warning alone; whether it deserves something better is a different question.

Serialization needs care. The file works with XML attributes, and a public property with a getter and a setter would normally be written out as a further element. The choice belongs to the form using the collection and is not part of the messages, so I mark it with XmlIgnore. The XML keeps its present shape, and a collection read back starts with Info blocking again until its owner says otherwise. The summary on the property should state this, and the comments on ranking and icons must describe both settings, because they currently say that Info always blocks and that Neutral always keeps None.

Tests should pin the default first: Info alone, and Info with Question, both give Blocking and Hand. With the property false, Info alone gives Neutral and Information, Info with Question gives Question for both, and Info with Error stays Blocking with Hand. An empty collection should give Neutral and None in both settings. One last check should serialize a collection with the property set to false and confirm that no element for it appears in the XML.

@@ -3,7 +3,8 @@
  * adds messages, dropping any whose text repeats and numbering the rest. DeleteEntityMessage
  * removes them and records those that carried an Id in a separate delete list. MessagesType ranks
  * the collection as Blocking, Question or Neutral; MessagesTypeIcon and ToHtml build on that
- * ranking, and ToHtml wraps each message's own HTML in a table with header and footer rows. Save
+ * ranking, and ToHtml wraps each message's own HTML in a table with header and footer rows.
+ * InfoIsBlocking decides whether Info messages count as Blocking; it is true by default. Save
  * and Delete have empty bodies, so nothing is written through a data provider here.
  */
 using System;
@@ -27,6 +28,20 @@
         /// </summary>
         private List<EntityMessage> mMessagesDelete;
 
+        private bool _infoIsBlocking = true;
+        /// <summary>
+        /// Tells whether Info messages rank as Blocking, like Alert and Error. The default is true.
+        /// When false, Info messages only inform: they never block and a Question wins over them.
+        /// The value is a display choice of the owner, so it is not serialized with the messages
+        /// and a deserialized instance starts again from the default.
+        /// </summary>
+        [XmlIgnore]
+        public bool InfoIsBlocking
+        {
+            get { return _infoIsBlocking; }
+            set { _infoIsBlocking = value; }
+        }
+
         public EntityMessages()
         { }
 
@@ -124,15 +139,17 @@
         /// <returns></returns>
         public EntityMessagesType MessagesType()
         {
-            // Alert, Error and Info all rank as Blocking and win over Question, which is checked
-            // only when no blocking message exists. For example, one Question plus one Info gives
-            // Blocking, a lone Question gives Question, and an empty list gives Neutral.
+            // Alert and Error always rank as Blocking, Info only while InfoIsBlocking is true.
+            // Blocking wins over Question, which is checked only when no blocking message exists.
+            // For example, one Question plus one Info gives Blocking by default and Question when
+            // InfoIsBlocking is false; a lone Info then gives Neutral. A lone Question gives
+            // Question, and an empty list gives Neutral, whatever the setting.
             EntityMessagesType result = EntityMessagesType.Neutral;
             foreach (EntityMessage c in Messages)
             {
                 if (c.MessageType == EntityMessageType.Alert ||
                     c.MessageType == EntityMessageType.Error ||
-                    c.MessageType == EntityMessageType.Info)
+                    (c.MessageType == EntityMessageType.Info && InfoIsBlocking))
                 {
                     result = EntityMessagesType.Blocking;
                     break;
@@ -154,8 +171,8 @@
 
         public MessageBoxIcon MessagesTypeIcon()
         {
-            // Neutral falls through the switch and keeps None; Blocking maps to the Hand (stop)
-            // icon.
+            // Blocking maps to the Hand (stop) icon. Neutral keeps None unless the collection
+            // holds an Info message, which gives the Information icon.
             MessageBoxIcon mbi = MessageBoxIcon.None;
             EntityMessagesType result = MessagesType();
             switch (result)
@@ -165,6 +182,17 @@
                     break;
                 case EntityMessagesType.Question :
                     mbi = MessageBoxIcon.Question;
+                    break;
+                case EntityMessagesType.Neutral :
+                    // An Info message gets here only when InfoIsBlocking is false.
+                    foreach (EntityMessage c in Messages)
+                    {
+                        if (c.MessageType == EntityMessageType.Info)
+                        {
+                            mbi = MessageBoxIcon.Information;
+                            break;
+                        }
+                    }
                     break;
             }
             return mbi;
